Extruded contour meshes can come out with faces pointing into the solid. The side walls only face outwards when the contour runs counter-clockwise, the front and back caps are only right when their triangles happen to run the other way, and a negative contour depth turns everything around. Such shapes look hollow, are lit from the wrong side and can be missed by raycasts. A generated prism should have every wall and cap facing outwards whichever way its contour runs and whatever the sign of the depth. Vertex layout, UVs and vertex count should stay as they are for positive depths.

Unity decides which side of a triangle is visible from the order of its three indices: the face is seen from the side on which they run clockwise. Normals recalculated from triangles follow the same order, and the comment above the vertex arrays says that this prism relies on recalculated normals. So the index order written into tris settles both culling and lighting, and it has to be right for every triangle of the solid.

The present wall code writes one fixed order for each edge: front i, front j, back j, then front i, back j, back i. The normal of that quad is proportional to (dy, -dx), where dx and dy are the step from point i to point j and the depth is positive. That is the outward side only for a contour that runs counter-clockwise in x and y. For a clockwise contour the same formula points into the solid, and nothing in the loop looks at which case it has.

The caps have the mirror-image problem. The front cap copies the three cap indices as they come, and the back cap swaps the last two. The front lies at the lower z, so outwards there means towards negative z, which needs a triangle that runs clockwise in x and y. The code is therefore right only if the spline hands over clockwise triangles. If the triangles follow the direction of the outline, which is probably how a simple fill behaves but which I would still want to check, then walls and caps can never both be right in the present code.

A unit square with depth 1 shows it. Take the points (0,0), (1,0), (1,1), (0,1), so n is 4 and the contour runs counter-clockwise. The first wall is 8, 9, 13 and 8, 13, 12, whose normal points to negative y; that is the outside of the bottom edge, so the wall is fine. A cap triangle 0, 1, 2 is written as 0, 1, 2 on the front, which faces positive z, into the solid, and as 4, 6, 5 on the back, which faces inwards too.

Now run the square the other way: (0,0), (0,1), (1,1), (1,0). The first edge goes up the left side, and the same indices 8, 9, 13 give a normal towards positive x, which is the interior. The cap triangle 0, 1, 2 is clockwise this time and both caps are right. Each direction breaks a different part of the prism, which is why choosing another constant order for the walls would only move the fault.

The walls need a single fact about the contour, its direction, and the sign of the area enclosed by the outline gives it: positive for counter-clockwise, negative for clockwise. I compute it once before the loop. With the clockwise square the area is -1, so the first wall becomes 8, 13, 9 and 8, 12, 13, and its normal points to negative x. The counter-clockwise square has area +1 and keeps 8, 9, 13 and 8, 13, 12 exactly as today.

For the caps I prefer to judge each triangle by its own area and not borrow the answer from the outline. I don't want to assume that the fill triangles share the outline's direction, or even that they all share one direction among themselves. A cap triangle is flat in z, so its own sign tells its facing completely. In the counter-clockwise square, 0, 1, 2 has area 0.5, so the front becomes 0, 2, 1 and the back 4, 5, 6. In the clockwise square the area is -0.5 and the result stays 0, 1, 2 and 4, 6, 5.

One obvious alternative is to reverse the outline itself when it runs the wrong way. That would put the walls right with the present order, but it renumbers the vertices, so every cap index would have to be remapped, and the vertices of a record would come out in another sequence than today. Reordering indices inside a triangle leaves positions, UVs and the vertex count alone, which is a much smaller promise to break.

Another alternative is to write explicit normals for walls and caps. That would repair the lighting but not the culling, because the renderer still goes by index order. Drawing both sides in the material has the opposite gap: the faces appear, yet the normals still point inwards. Neither helps collision. The view shapes build a collision mesh through GetMesh, and raycasts against a non-convex mesh collider normally hit only the front of a triangle, so the index order matters there as well.

The depth has a hand in this too. half is contourDepth divided by two, and contourDepth is a public field that accepts any number. With -1, half becomes -0.5, the front copies move to z 0.5 and the back ones to -0.5, and the whole solid is turned inside out even when the index order is correct. Taking the absolute value keeps the front at -0.5 and the back at 0.5. A caller who has a negative depth today gets the prism for the same positive depth, with the same extent in z.

Degenerate input needs a defined answer. An outline that encloses no area, for example points on one line, has no inside, so I treat only a strictly negative area as clockwise and leave the wall order as it is now for zero. Cap triangles of zero area likewise keep the order they arrive in. An empty outline gives an area of zero because the loop that sums it never runs, and an outline of one or two points behaves the same way. No new failure appears in these cases.

For precision I measure the points relative to the first one before multiplying. A contour that is small but lies far from the origin would otherwise subtract large, nearly equal products, and the sign is the only thing I need from the result. A contour that crosses itself remains a limit: in a figure of eight the two loops run in opposite directions and one sign can't serve both, so one loop's walls still face inwards. That has no clean answer without splitting the contour, and I leave it out.

Callers keep the same method signature. The shape editor passes a curve and the record being edited, and gets the same vertices, UVs and count for a positive depth, with walls still listed before caps; only the order within some triangles differs. Records whose triangles were generated and stored earlier keep their old order until the contour is generated again. I don't try to repair those on load, since meshes from other sources go the same way and their winding is their own business.

A test should generate the square in both directions and check, for every triangle, that its normal points away from the centre (0.5, 0.5, 0). That single check covers walls and both caps. The same check with a depth of -1 pins the sign handling, and a concave outline such as an L shape, tested against the neighbouring interior instead of the centre, shows that the area sign and not a local corner decides the direction. It is also worth asserting that a counter-clockwise outline at depth 1 still gives 8, 9, 13, 8, 13, 12 for the first wall, and that vertexCount is still four times the number of outline points.

@@ -3,7 +3,8 @@
  * registry is filled from the default list, from local meshes loaded through MakerAssets, and by
  * callers of AddMeshData. Awake sets a singleton for other managers to use. GetMesh loads a
  * record's base data on demand and builds a Mesh, GenerateMesh puts that mesh on a MeshFilter, and
- * GenerateMeshData fills a record from a spline contour as an extruded prism.
+ * GenerateMeshData fills a record from a spline contour as an extruded prism whose faces all point
+ * outwards, whichever way the contour runs.
  * CheckMeshSyncRequired compares a hash of the current user's mesh ids with the server's, and
  * requests mesh info at most once until ClearMeshes resets the latch.
  */
@@ -36,6 +37,11 @@
     public List<DataModelMesh> defaultMeshes = new List<DataModelMesh>();
     public List<DataModelMesh> localMeshList = new List<DataModelMesh>();
     public List<string> initialHeroMeshUids = new List<string>();
+
+    /// <summary>
+    /// Distance between the front and the back of a generated contour prism. Only the magnitude
+    /// counts: -1 gives the same prism as 1.
+    /// </summary>
     public float contourDepth = 1f;
 
     /// <summary>
@@ -172,6 +178,8 @@
     }
 
     // A contour becomes a prism: the curve's filled outline at the front and back, joined by side walls.
+    // Every face is wound to point out of the solid, so the result does not depend on the direction in
+    // which the contour runs or on the winding of the spline's own triangles.
     public void GenerateMeshData(RageCurve curve, DataModelMesh data)
     {
         // A temporary RageSpline turns the curve into a filled outline; its vertices and cap
@@ -185,8 +193,10 @@
         DestroyImmediate(go);
 
         int n = outline.Length;
-        // The prism spans z from -half to +half; for example, a depth of 1 gives -0.5 and 0.5.
-        float half = contourDepth / 2f;
+        // The prism spans z from -half to +half; for example, a depth of 1 gives -0.5 and 0.5. The
+        // sign of the depth is dropped, because a negative half would swap the front and the back
+        // and so turn every face inwards.
+        float half = Mathf.Abs(contourDepth) / 2f;
         // The x/y bounding box of the outline is used to scale the UVs.
         Vector3 min = Vector3.one * float.MaxValue, max = Vector3.one * float.MinValue;
         foreach (Vector3 p in outline)
@@ -196,11 +206,15 @@
         }
         Vector3 size = max - min;
         // Four copies of the outline: 0..n-1 is the front cap, n..2n-1 the back cap, and 2n..3n-1
-        // and 3n..4n-1 are the front and back rings of the side walls. Separate copies let caps
-        // and walls get their own recalculated normals.
+        // and 3n..4n-1 are the front and back rings of the side walls. The front copies lie at
+        // z -half and the back copies at +half. Separate copies let caps and walls get their own
+        // recalculated normals.
         Vector3[] verts = new Vector3[n * 4];
         Vector2[] uv = new Vector2[n * 4];
         List<int> tris = new List<int>();
+        // The outline can run either way, and the outer side of an edge depends on which way it is.
+        // An outline without any area has no outer side and is treated as counter-clockwise.
+        bool clockwise = SignedArea(outline) < 0f;
         for (int i = 0; i < n; i++)
         {
             Vector3 p = outline[i];
@@ -213,16 +227,12 @@
             uv[i] = uv[n + i] = uv[2 * n + i] = uv[3 * n + i] = new Vector2(size.x > 0 ? (p.x - min.x) / size.x : 0, size.y > 0 ? (p.y - min.y) / size.y : 0);
             // Wraps around so the last point joins the first and the wall closes.
             int j = (i + 1) % n;
-            // Two triangles per edge form the quad between points i and j on the front and back
-            // rings.
-            tris.AddRange(new[] { 2 * n + i, 2 * n + j, 3 * n + j, 2 * n + i, 3 * n + j, 3 * n + i });
+            // The quad between points i and j on the front and back rings.
+            AddWall(tris, 2 * n + i, 2 * n + j, 3 * n + i, 3 * n + j, clockwise);
         }
         for (int t = 0; t < cap.Length; t += 3)
         {
-            tris.AddRange(new[] { cap[t], cap[t + 1], cap[t + 2] });
-            // The back cap reuses the cap triangles offset by n, with the last two indices
-            // swapped; this reverses the winding so the cap faces the other way.
-            tris.AddRange(new[] { n + cap[t], n + cap[t + 2], n + cap[t + 1] });
+            AddCapTriangles(tris, outline, cap[t], cap[t + 1], cap[t + 2]);
         }
         data.vertices = verts;
         data.uv = uv;
@@ -233,4 +243,60 @@
         // Marked as loaded so that GetMesh doesn't call GetBaseData and overwrite this data.
         data.isBaseDataLoaded = true;
     }
+
+    // Adds the two triangles of the wall over one outline edge, which runs from point i to point j.
+    // Unity shows a triangle from the side on which its indices run clockwise, so the order has to
+    // follow the direction of the outline for the wall to face away from the solid.
+    static void AddWall(List<int> tris, int frontI, int frontJ, int backI, int backJ, bool clockwise)
+    {
+        if (clockwise)
+        {
+            // The solid lies to the right of the edge, so the wall has to face left.
+            tris.AddRange(new[] { frontI, backJ, frontJ });
+            tris.AddRange(new[] { frontI, backI, backJ });
+        }
+        else
+        {
+            // The solid lies to the left of the edge, so the wall has to face right.
+            tris.AddRange(new[] { frontI, frontJ, backJ });
+            tris.AddRange(new[] { frontI, backJ, backI });
+        }
+    }
+
+    // Adds one triangle of the filled outline to the front cap and its counterpart to the back cap.
+    // The indices a, b and c refer to the outline.
+    static void AddCapTriangles(List<int> tris, Vector3[] outline, int a, int b, int c)
+    {
+        // The front cap is seen from negative z, where x points right and y up, so its triangles
+        // must run clockwise in x and y. Each triangle is checked on its own, so the fill need
+        // not share the direction of the outline.
+        if (SignedArea(outline[a], outline[b], outline[c]) > 0f)
+        {
+            int swap = b;
+            b = c;
+            c = swap;
+        }
+        tris.AddRange(new[] { a, b, c });
+        // The back cap uses the second copy of the outline, with the last two indices swapped;
+        // this reverses the winding so the cap faces the other way.
+        int n = outline.Length;
+        tris.AddRange(new[] { n + a, n + c, n + b });
+    }
+
+    // The area that the closed polygon covers in x and y: positive when the points run
+    // counter-clockwise, negative when they run clockwise. For example, (0,0), (1,0), (1,1) gives
+    // 0.5 and the reverse order gives -0.5. Fewer than three points give 0.
+    static float SignedArea(params Vector3[] points)
+    {
+        float doubled = 0f;
+        for (int i = 1; i < points.Length - 1; i++)
+        {
+            // Measuring from the first point keeps the products small for a contour that lies far
+            // from the origin, so rounding is less likely to change the sign.
+            Vector3 a = points[i] - points[0];
+            Vector3 b = points[i + 1] - points[0];
+            doubled += a.x * b.y - a.y * b.x;
+        }
+        return doubled / 2f;
+    }
 }
